A colour entry can be built from explicit components or copied from another source, but it offers no help in producing related colours. Anyone who wants a lighter or darker shade, a mix of two entries, or text that stays legible on a given background has to take the components apart, do the arithmetic and build a new entry by hand, with rounding left to each place.

Entries should be able to produce these related colours themselves, and report how strongly two colours contrast. Results must be ordinary entries with a proper index. Existing construction, indices and written output must stay the same.

The class holds red, green and blue plus an index that comes from wvqvlu.xtxcjx().aknaxk. There are three public ways in: copying another seytvz, copying a seytsi, or passing three integers. All of them reproduce a colour the caller already has. Nothing produces a colour related to an existing one, so a shaded header or a muted border means reading components through the accessors and repeating the same small formula outside the class.

That formula is easy to get slightly wrong. One place may truncate where another rounds, and because an index is looked up for the components, a difference of one in a single component probably means a different index and another colour in the output. The entry already owns the components and knows its owner, so it is the natural home for the calculation.

I want three operations that give a new entry: blend with another entry, lighten and darken. They are really one operation, a linear move from the present components towards a target. Lightening aims at 255 in each component, darkening aims at 0, and blending aims at the other entry. I therefore write the movement once, in MoveTowards, and let the three public methods supply only the target. That way the range check and the rounding cannot drift apart between them.

Legible text is the other half of the need. A shade is not much use as a background if the text on it disappears, and averaging the three components is a poor guide because green looks far brighter than blue at the same value. I use relative luminance: each component is linearised with the usual sRGB curve and then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is the brighter luminance over the darker, with 0.05 added to both. ReadableText compares the ratio against black and against white and returns the better one.

Every derived colour has to be a normal entry. MoveTowards and ReadableText both go through the existing constructor that takes an owner and three integers, passing wvqvlu. Index lookup then happens exactly as for any entry made from integers, including the case where there is no owner and the index stays at its default. I prefer this to changing the current instance: the index is read through dwvbey by other code, and an entry whose colour changed after its index was handed out would be a trap.

Take an entry with 200, 100 and 0. Today the only route to a lighter version is outside arithmetic. With the new code, lightening by 0.5 computes 227.5, 177.5 and 127.5, which round away from zero to 228, 178 and 128. Darkening by 0.5 gives 100, 50 and 0. A weight of 0 gives back the original components, and a weight of 1 gives the target itself, so both ends are exact.

For the same 200, 100, 0 entry the luminance is about 0.21. Black text reaches a ratio of roughly 5.3 and white roughly 4.0, so the result is black. For 0, 0, 128 the luminance is about 0.016, which gives around 1.3 for black and 16 for white, so the result is white. A plain average would put the first colour at 100, below the middle of the range, and a simple threshold there would choose white, the weaker option.

Weights outside 0 to 1 are rejected with ArgumentOutOfRangeException. Clamping them quietly would hide a caller who passes 50 and means 50 per cent. I phrase the test as a negated range so that NaN fails it too, since every comparison with NaN is false. A null entry passed to BlendWith or ContrastWith raises ArgumentNullException. That differs from the copy constructor, which accepts a null source and leaves the index at 0, but there a missing source has a sensible outcome, whereas a blend with nothing has none.

The integer constructor takes any values without a range check, and I leave that alone. The shift of green by 8 in the hash suggests that components are meant to fit in a byte, and 255 is the value I use for full intensity. For luminance I limit each component to 0 through 255 before linearising, because a negative luminance could push the divisor to zero or below. Mixing is not limited, so a weight of 0 still returns exactly what the entry holds.

The same guarded index lookup is repeated in all three public constructors and again in telicz. More entries will now be created through one of these paths, and the rule that a missing owner leaves the index untouched matters for each of them. I move that rule into one private method, AssignIndex, which sets the field only when wvqvlu is present. It deliberately does not return a value: in telicz a missing owner has to keep the index the entry already has, and a helper returning 0 would wipe it.

The order in telicz has to survive: the base call comes first and the lookup after it. In the two copying constructors the lookup stays inside the check for a non-null source, so an entry built from null still gets no lookup and keeps index 0. Other parts of the program construct entries from an owner and a source and then read dwvbey, so this is the behaviour I most need to keep intact.

One cost deserves a mention. Creating a derived entry asks the owner for an index, and the lookup probably registers colours it has not met before. Calling Lighten in a loop just to look at the results may therefore leave unused colours behind. That is why ContrastWith works on numbers alone and creates no entry, and why ReadableText compares two ratios first and constructs only the winner. How aknaxk treats repeated components still has to be checked, but derived entries put no demand on it that the integer constructor does not already make.

Tests should pin the 228, 178, 128 example, because it fixes the midpoint rule, and both ends of the weight range for blending. They should cover -0.1, 1.1 and NaN as rejected weights, and null for both methods that take another entry. For contrast, an entry against itself should give 1 and black against white should give 21 within a small tolerance, with the same answer whichever side is asked.

For legibility the two worked colours, one resolving to black and one to white, are enough to catch a swapped comparison. Beyond that I want checks on the path I am consolidating: each public constructor yields the same index as before, a null source still yields 0, and telicz refreshes the index when an owner is available and keeps the old one when it is not. The writing methods need no change, since a derived entry is written like any other.

@@ -3,8 +3,10 @@
  * wvqvlu.xtxcjx().aknaxk, and writes them as tagged byte sequences. Equality uses only the three
  * components. The shared ydujlp serializer writes nothing here. Output comes from dwvbfb, which
  * writes the page-number tag and the index, and from sxqufl, which writes three tag and value
- * pairs.
+ * pairs. New entries can be derived by blending, lightening, darkening or asking for readable text;
+ * each derived entry looks up its own index.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -13,6 +15,11 @@
 	{
 		private const byte Separator = 59;
 
+		private const int MaxComponent = 255;
+
+		// Added to both luminances of a contrast ratio, so black never causes a division by zero.
+		private const double ContrastOffset = 0.05;
+
 		private readonly int blue;
 
 		private int index;
@@ -58,10 +65,7 @@
 				green = source.dwvbez();
 				blue = source.dwvbex();
 				// Without wvqvlu, or when source is null, the index keeps its default of 0.
-				if (wvqvlu != null)
-				{
-					index = wvqvlu.xtxcjx().aknaxk(this);
-				}
+				AssignIndex();
 			}
 		}
 
@@ -73,10 +77,7 @@
 				red = source.bklcvo;
 				green = source.bklcvn;
 				blue = source.bklcvm;
-				if (wvqvlu != null)
-				{
-					index = wvqvlu.xtxcjx().aknaxk(this);
-				}
+				AssignIndex();
 			}
 		}
 
@@ -86,10 +87,7 @@
 			red = redValue;
 			green = greenValue;
 			blue = blueValue;
-			if (wvqvlu != null)
-			{
-				index = wvqvlu.xtxcjx().aknaxk(this);
-			}
+			AssignIndex();
 		}
 
 		/// <summary>
@@ -105,6 +103,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a new entry between this one (weight 0) and the other one (weight 1).
+		/// </summary>
+		public seytvz BlendWith(seytvz other, double weight)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return MoveTowards(other.dwvbfa(), other.dwvbez(), other.dwvbex(), weight);
+		}
+
+		/// <summary>
+		/// Returns a new entry moved towards white; a weight of 1 gives white.
+		/// </summary>
+		public seytvz Lighten(double weight)
+		{
+			return MoveTowards(MaxComponent, MaxComponent, MaxComponent, weight);
+		}
+
+		/// <summary>
+		/// Returns a new entry moved towards black; a weight of 1 gives black.
+		/// </summary>
+		public seytvz Darken(double weight)
+		{
+			return MoveTowards(0, 0, 0, weight);
+		}
+
 		public int dwvbex()
 		{
 			return blue;
@@ -123,6 +149,32 @@
 		public override int GetHashCode()
 		{
 			return (red << 37) | (green << 8) | blue;
+		}
+
+		/// <summary>
+		/// Returns the contrast ratio, from 1 for equal luminance up to 21 for black against white.
+		/// </summary>
+		public double ContrastWith(seytvz other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			double first = Luminance();
+			double second = other.Luminance();
+			return (Math.Max(first, second) + ContrastOffset) / (Math.Min(first, second) + ContrastOffset);
+		}
+
+		/// <summary>
+		/// Returns a new black or white entry, whichever contrasts more with this one.
+		/// </summary>
+		public seytvz ReadableText()
+		{
+			double luminance = Luminance() + ContrastOffset;
+			double blackContrast = luminance / ContrastOffset;
+			double whiteContrast = (1.0 + ContrastOffset) / luminance;
+			int component = blackContrast >= whiteContrast ? 0 : MaxComponent;
+			return new seytvz(wvqvlu, component, component, component);
 		}
 
 		public int dwvbfa()
@@ -135,10 +187,7 @@
 			// The base call runs first, then the index is looked up again through wvqvlu so it
 			// reflects the state after that call.
 			base.telicz(owner);
-			if (wvqvlu != null)
-			{
-				index = wvqvlu.xtxcjx().aknaxk(this);
-			}
+			AssignIndex();
 		}
 
 		public void dwvbfb(Stream stream)
@@ -178,6 +227,41 @@
 			stream.Write(array, 0, array.Length);
 		}
 
+		// Leaves the index as it is when there is no wvqvlu to ask.
+		private void AssignIndex()
+		{
+			if (wvqvlu != null)
+			{
+				index = wvqvlu.xtxcjx().aknaxk(this);
+			}
+		}
+
+		private seytvz MoveTowards(int redTarget, int greenTarget, int blueTarget, double weight)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(weight >= 0.0 && weight <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(weight));
+			}
+			return new seytvz(wvqvlu, Mix(red, redTarget, weight), Mix(green, greenTarget, weight), Mix(blue, blueTarget, weight));
+		}
+
+		private static int Mix(int start, int target, double weight)
+		{
+			return (int)Math.Round(start + ((double)target - start) * weight, MidpointRounding.AwayFromZero);
+		}
+
+		private double Luminance()
+		{
+			return 0.2126 * Linearize(red) + 0.7152 * Linearize(green) + 0.0722 * Linearize(blue);
+		}
+
+		private static double Linearize(int component)
+		{
+			double value = Math.Min(Math.Max(component, 0), MaxComponent) / (double)MaxComponent;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
 		public void dwvbfc(Stream stream)
 		{
 		}
